The example gives each message a client message id, but the id is lost as soon as the frame is read, so nobody learns from it how to tell which sent message a frame belongs to. Ids also repeat when two messages share a payload type.

Have the example build all frames first, read them last to first, and match each to its message by an id that is unique per message (position, then payload type number). Each printed line should start with that id. An id that nothing is waiting for, or a message decoded into another class, should stop the run with InvalidDataException.

The loop in Main does everything for one message in a single step: it builds the id, frames the message, decodes the frame and prints the log line. Decode returns a bare object, and its own comment admits that the envelope's client id is not returned to the caller. So the id is written into every frame and never looked at again.

That matters because this is an example, and a client message id exists to tie a frame to the message it concerns. Today the tie is never needed, since the message and its decoded form live in the same loop pass. A reader who copies this shape into a client with several messages under way gets a Decode that throws away the one value they need. The cause is the return type of Decode together with the lockstep loop, and fixing only one of them would leave the id without a purpose.

The id itself is also too weak to match on. It is the fixed prefix plus the payload type number, so a payload type of 5 gives example-5 every time. Two pings in the array would both be example-5 and could not be told apart. I put the position in front of the type number: a message of type 5 in first place becomes example-1-5, and another of type 5 in second place becomes example-2-5. The position alone would be unique, but keeping the type number leaves the id as readable as it is now.

For the return value I want the message and the id together, so a small private class with those two properties is enough. An out parameter for the id would also work, but it makes the id look like an afterthought, and the matching step needs both values anyway. Handing back the whole ProtoMessage next to the decoded object would expose the raw payload bytes, which the caller has no more use for once they are decoded.

In Main I split the loop in two. The first pass gives every message its id, remembers the message under that id in a dictionary and collects the frame. The second pass reads the frames. If I read them in the order they were built, a plain counter would match them just as well and the id would still prove nothing, so I reverse the list first. That makes the printed order of these lines the opposite of today's, with the profile request first, and the task asks for exactly that. The server event keeps its place at the end, because it stands after both loops.

Matching goes into its own method, which takes the dictionary and the decoded frame. It looks the id up, checks that the decoded class is the class of the remembered message, and then drops the entry. Dropping it is what makes a second frame with the same id fail instead of quietly matching again. The class check is worth having because Decode stops at the first module that returns a type; if an earlier module claimed the same number, the payload would be decoded into the wrong class, and the loop as it stands would print that without complaint as long as the class can be logged.

Take the ping in first place and suppose its payload type is 5. Under the present lines it is framed with example-5, decoded, and printed as its log line alone. Under the new lines it is framed with example-1-5 and stored under that key. It is read last of the six, its class agrees with the stored message, the entry goes away, and the line reads example-1-5, a space, and the same log line. For the profile request in sixth place with a payload type of, say, 9, the id changes from example-9 to example-6-9, and its line is printed first.

The failure cases all concern the id. A frame without one gives a null or empty string, and a null key would make the dictionary lookup throw ArgumentNullException, which says nothing about the frame. I test for that first, so both a missing and an unknown id end in InvalidDataException with the id quoted in the message. That is the exception Decode is already documented to raise for an unknown payload type, so a caller has one type to handle for a frame that makes no sense.

I do not add a check after the second loop for messages that are still waiting. Each frame read either takes one entry away or throws, and there are exactly as many frames as entries, so such a check could never fire here. A real client would want a timeout at that point, but that is beyond what this example is about.

The envelope keeps its fields and its encoding; only the text placed in the client id differs, and that text is the example's own choice. The comments have to move along with the code: the header and the class summary describe the flow, the loop comment explains the id with example-5, and the comment in Decode says that the id is not returned. Each of these would be false or incomplete afterwards. The dictionary and the list also need the System.Collections.Generic import.

A test should pin down that six messages give six lines in reverse order, each starting with its own id, and that two messages of one payload type both come through. It should also feed the matching step an unknown id, an empty id, the same frame twice, and a known id with a message of another class, and expect InvalidDataException each time. In the last case the entry should still be in the dictionary, since it is only removed once the class has been checked.

@@ -2,10 +2,12 @@
  * Each sample message is serialized and then wrapped, together with its payload type number and a
  * client message id, in a ProtoMessage envelope. It is read back by deserializing the envelope,
  * asking the modules which class that number maps to, and decoding the payload bytes into that
- * class. A number that no module knows raises InvalidDataException. The server event then makes a
- * plain round trip with no envelope.
+ * class. A number that no module knows raises InvalidDataException. All frames are built first and
+ * then read last to first, and each is matched by its client message id to the message it was made
+ * from. The server event then makes a plain round trip with no envelope.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.Protobuf.Blotter;
 using Core.Protobuf.CId.Messages;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Frames one message of each family, decodes each frame as a caller does, by trying the map
-    /// modules in turn, and prints the decoded message's log line.
+    /// modules in turn, matches it to the message it was made from, and prints its client message id
+    /// and the decoded message's log line.
     /// </summary>
     public static class Program
     {
@@ -37,6 +40,16 @@
             new SocialMessagesMapModule(),
         };
 
+        /// <summary>
+        /// What Decode reads from one frame: the message and the client message id it came with.
+        /// </summary>
+        private sealed class DecodedFrame
+        {
+            public object Message { get; set; }
+
+            public string ClientMsgId { get; set; }
+        }
+
         public static void Main()
         {
             var filterUpdate = new ProtoBlotterFilterUpdateReq { Filter = new ProtoBlotterFilter(), BrokerNameForSignalData = "Demo Broker" };
@@ -51,14 +64,27 @@
                 new ProtoCHDeleteStrategyProviderReq { StrategyProviderId = 77 },
                 new ProtoSLProfileReq { UserId = 12, NickName = "alpha" },
             };
+            // Messages whose frame has not been read back yet, by client message id.
+            var pending = new Dictionary<string, IHasPayloadType>();
+            var frames = new List<byte[]>();
             foreach (var message in messages)
             {
-                // The client id joins the payload type number to a fixed prefix, so a payload type
-                // of 5 gives example-5.
-                var decoded = Decode(Frame(message, "example-" + message.PayloadType));
+                // The client id holds the position and the payload type number, so a payload type of 5
+                // in first place gives example-1-5, and ids differ even where payload types repeat.
+                var clientMsgId = "example-" + (frames.Count + 1) + "-" + message.PayloadType;
+                pending.Add(clientMsgId, message);
+                frames.Add(Frame(message, clientMsgId));
+            }
+
+            // Reading last to first shows that the id, not the order, ties a frame to its message.
+            frames.Reverse();
+            foreach (var frame in frames)
+            {
+                var decoded = Decode(frame);
+                MatchPending(pending, decoded);
                 // The cast throws InvalidCastException if the decoded class does not implement
                 // ILoggableProtoObject.
-                Console.WriteLine(new ProtoLogBuilder().Build((ILoggableProtoObject)decoded));
+                Console.WriteLine(decoded.ClientMsgId + " " + new ProtoLogBuilder().Build((ILoggableProtoObject)decoded.Message));
             }
 
             // Server messages have no map module: a caller reads them back by their class.
@@ -82,7 +108,25 @@
             return frame.ToArray();
         }
 
-        private static object Decode(byte[] frame)
+        /// <summary>
+        /// Finds the message a frame was made from by its client message id and takes it off the
+        /// pending ones, so a second frame with the same id is refused.
+        /// </summary>
+        private static void MatchPending(Dictionary<string, IHasPayloadType> pending, DecodedFrame decoded)
+        {
+            IHasPayloadType sent;
+            if (string.IsNullOrEmpty(decoded.ClientMsgId) || !pending.TryGetValue(decoded.ClientMsgId, out sent))
+            {
+                throw new InvalidDataException("No message waits for client message id '" + decoded.ClientMsgId + "'");
+            }
+            if (sent.GetType() != decoded.Message.GetType())
+            {
+                throw new InvalidDataException("Client message id '" + decoded.ClientMsgId + "' belongs to " + sent.GetType().Name + " but was decoded as " + decoded.Message.GetType().Name);
+            }
+            pending.Remove(decoded.ClientMsgId);
+        }
+
+        private static DecodedFrame Decode(byte[] frame)
         {
             var envelope = Serializer.Deserialize<ProtoMessage>(new MemoryStream(frame));
             foreach (var module in Modules)
@@ -90,9 +134,9 @@
                 var type = module.TryGetProtoTypeFor(envelope.PayloadType);
                 if (type != null)
                 {
-                    // Only the payload bytes are decoded, and the envelope's client id is not
-                    // returned to the caller.
-                    return Serializer.NonGeneric.Deserialize(type, new MemoryStream(envelope.Payload));
+                    // Only the payload bytes are decoded; the client id is passed on as it stands.
+                    var message = Serializer.NonGeneric.Deserialize(type, new MemoryStream(envelope.Payload));
+                    return new DecodedFrame { Message = message, ClientMsgId = envelope.ClientMsgId };
                 }
             }
             throw new InvalidDataException("No map module knows payload type " + envelope.PayloadType);
